When the hand-over to the installed copy fails, the only trace is either nothing at all (when the uninstall entry in the registry cannot be read) or the raw system message from the failed start. Someone looking at the log should see that the registry lookup failed, and should get a plain cause for the usual Windows launch refusals, with the system error code alongside.

`TryHandOver` can fall back to running the current copy in two ways that are really failures rather than normal decisions. The first is the registry lookup. A `SecurityException`, `UnauthorizedAccessException` or `IOException` from opening the uninstall key is caught and turns into `return false` with no output. The log then looks the same as when nothing is installed. In fact an installed build may well exist, and it is ignored only because its entry could not be read. The second is `Process.Start`. Its catch does push a warning, but that warning carries only `error.Message`. For a `Win32Exception` that is a short localized sentence, and it drops `NativeErrorCode`, the one value that tells access denied apart from an antivirus block or an executable that demands elevation. The comment on that catch already names antivirus and elevation as the expected causes, yet the message never says which one happened.

For the registry, I hoist the key path into a local `keyPath`. Both `OpenSubKey` and the new warning then use the same string. The catch keeps its filter and its `return false`, and only adds a `GD.PushWarning` naming the key under `HKCU` and the error message. I am not widening the filter or changing the return value. The method's contract stays "keep running this copy", and the caller in AppState only looks at the boolean. The doc comment says the no-install, older-install and missing-files exits are silent. Those exits stay silent, because they go through `key == null` or a null `target`, not through this catch.

For the launch failure, I add a small private helper that turns the exception into text. A non-Win32 exception (`InvalidOperationException`, `IOException`) keeps its message unchanged. A `Win32Exception` gets the code appended. For 2, 5, 225, 226 and 740 it also gets a French cause in front: file not found, access refused, blocked by the antivirus, elevation required. Code 2 belongs in that list because the file can disappear between the `File.Exists` check inside `RedirectTarget` and the actual start. I could have added separate catch clauses per error code, but that would repeat the `return false` and the warning several times for what is only a wording difference. A switch over `NativeErrorCode` keeps a single exit path.

For example, suppose the antivirus blocks the start and throws a `Win32Exception` with code 225. Today the warning reads "Impossible de lancer la version installée (<target>) : " followed by the system text. With the new lines it reads "… : bloquée par l'antivirus, <system text> (code 225)". An unknown code such as 1260 gives "<system text> (code 1260)". A registry read that throws `UnauthorizedAccessException` currently returns false with nothing logged. With the new lines it still returns false but leaves "Impossible de lire l'entrée de désinstallation (HKCU\<keyPath>) : <message>".

Nothing a caller relies on moves. `TryHandOver` keeps its signature and returns false in exactly the same cases as before, and the success message is untouched. A test should pin the helper's output for a mapped code, an unmapped code and a non-Win32 exception. It should also check that a registry exception still yields false.

@@ -27,10 +27,11 @@
         // lookup below exists only on Windows.
         if (OS.GetCmdlineUserArgs().Length != 0 || !OperatingSystem.IsWindows()) return false;
 
+        string keyPath = InstalledCopy.UninstallRoot + "\\" + InstalledCopy.UninstallKeyName(build.Channel);
         string installLocation, version;
         try
         {
-            using RegistryKey key = Registry.CurrentUser.OpenSubKey(InstalledCopy.UninstallRoot + "\\" + InstalledCopy.UninstallKeyName(build.Channel));
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath);
             // No uninstall entry for this channel means nothing is installed, so this copy runs.
             if (key == null) return false;
             installLocation = key.GetValue("InstallLocation") as string;
@@ -38,6 +39,8 @@
         }
         catch (Exception error) when (error is SecurityException or UnauthorizedAccessException or IOException)
         {
+            // An unreadable entry is not the same as no install: leave a trace, then keep running this copy.
+            GD.PushWarning($"Impossible de lire l'entrée de désinstallation (HKCU\\{keyPath}) : {error.Message}");
             return false;
         }
 
@@ -55,7 +58,7 @@
         catch (Exception error) when (error is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         {
             // Locked or blocked right now (antivirus, elevation): keep running this copy.
-            GD.PushWarning($"Impossible de lancer la version installée ({target}) : {error.Message}");
+            GD.PushWarning($"Impossible de lancer la version installée ({target}) : {DescribeLaunchFailure(error)}");
             return false;
         }
 
@@ -63,4 +66,24 @@
         // True tells the caller to end this launch now that the installed build is starting.
         return true;
     }
+
+    /// <summary>
+    /// Explains why the installed copy could not be started, naming the usual Windows causes and keeping
+    /// the system error code so the warning says what to fix rather than only repeating the system text.
+    /// </summary>
+    private static string DescribeLaunchFailure(Exception error)
+    {
+        if (error is not System.ComponentModel.Win32Exception win32) return error.Message;
+        string cause = win32.NativeErrorCode switch
+        {
+            2 => "fichier introuvable",
+            5 => "accès refusé",
+            225 or 226 => "bloquée par l'antivirus",
+            740 => "élévation requise",
+            _ => null,
+        };
+        return cause == null
+            ? $"{win32.Message} (code {win32.NativeErrorCode})"
+            : $"{cause}, {win32.Message} (code {win32.NativeErrorCode})";
+    }
 }
